The info box can only be dismissed by tapping its OK button. On Android the back key, and Escape on a keyboard, does nothing to it, although players expect that key to close a modal message. Once the box has finished sliding in, that key should dismiss it exactly as OK does, with the same click sound and exit slide. Further presses while it leaves should have no effect.

Today the only way out of the box is the branch under the OK button in OnGUI. It plays the click sound, sets m_Time to 0 and sets m_IsComing to false, and the timer in Update then runs the exit slide. Update looks only at m_IsVisible and the timer before moving the box, so no key press ever reaches that exit. On Android, Unity reports the back button as KeyCode.Escape, so one key check covers both the phone and a desktop keyboard.

The exit should be the same whichever way the player asks for it, so I move those three statements into a small private method, SlideOut, and call it from both places. Destroying the component straight from the key check would be shorter, but it would skip the slide. Clearing m_IsVisible would be worse: Update returns early when it is false, so the component would stay behind, hidden. Other screens also test InfoGUI.Instance.m_IsVisible, and leaving it true through the slide means those tests still see the box as open.

The key needs a condition that the button does not have today. I accept it only when m_IsComing is true and m_Time has reached k_Time, meaning the box is in place. With neither part, a second press during the exit would set m_Time back to 0 and replay the slide from its start. Without the m_Time part, a press halfway through the entry would make the box jump, because the exit slide presumably starts from the centre. The OK button keeps its present behaviour, since SlideOut itself checks nothing.

Take k_Time as 0.5 and a box at rest with m_Time at 0.52 and m_IsComing true. Under the present lines Escape changes nothing: the timer test fails and the box stays. Under the new lines, the same press plays the click, sets m_Time to 0 and turns m_IsComing false, and because the check sits ahead of the timer test, the exit slide takes its first step in that same frame. With m_Time at 0.2 during the entry, the press is ignored and the slide carries on. With m_Time at 0.2 during the exit, m_IsComing is false, so it is ignored as well.

The summary at the top names OK as the only trigger for the exit, so it has to mention the key too. Tests should pin down those three cases, plus a box whose m_IsVisible is false, where Update returns before it reads the key. One thing still has to be checked: whether any screen beneath the box reacts to Escape without testing m_IsVisible first, because such a screen would respond to the same press as the box.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal message box with a localized title, content and OK button, drawn with
  * immediate-mode GUI over a darkened screen. While m_IsVisible is true, Update slides the box in
- * from the right over k_Time seconds. Pressing OK restarts the timer and slides the box out to the
- * left, after which the component removes itself. OnGUI scales a 500-unit-wide layout to the
- * screen width.
+ * from the right over k_Time seconds. Pressing OK, or the back key (Escape) once the box is in
+ * place, restarts the timer and slides the box out to the left, after which the component removes
+ * itself. OnGUI scales a 500-unit-wide layout to the screen width.
  */
 using UnityEngine;
 
@@ -93,12 +93,31 @@
         m_AreaRect.y = (Screen.height * 0.5f) - (m_AreaRect.height * 0.5f);
     }
 
+    /// <summary>
+    /// Plays the click sound and starts the exit slide. Shared by the OK button and the back key.
+    /// </summary>
+    void SlideOut()
+    {
+        SoundManager.PlaySound("Sounds/click1", 1f);
+        // Resetting m_Time restarts the Update timer, now for the exit slide.
+        m_Time = 0f;
+        m_IsComing = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         if (!m_IsVisible)
         {
             return;
+        }
+
+        // Unity reports the Android back button as Escape. It only counts once the box is in place,
+        // so it neither cuts the entry slide short nor restarts an exit slide already under way.
+        bool isInPlace = m_IsComing && m_Time >= k_Time;
+        if (isInPlace && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SlideOut();
         }
 
         // pct can pass 1 on the last frame; SmoothStep clamps it, so the box lands exactly at 0 or
@@ -154,10 +173,7 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button(m_OKText, m_ButtonStyle))
         {
-            SoundManager.PlaySound("Sounds/click1", 1f);
-            // Resetting m_Time restarts the Update timer, now for the exit slide.
-            m_Time = 0f;
-            m_IsComing = false;
+            SlideOut();
         }
 
         GUILayout.EndArea();
